The factory's string-based lookup only recognises a bare type such as "csv". Passing a pattern from GetFileTypes, such as "*.csv", or an extension with its dot, such as ".csv", silently returns the do-nothing adapter. All three spellings should select the right adapter.

Today Create(string) lowercases its argument and compares it with "csv" and "msmcsf". Anything else falls through to None, the shared adapter whose Load returns an empty DbModel and whose Save does nothing. Its own comment says "*.csv" gives None. Yet GetFileTypes hands out exactly those wildcard patterns, so they cannot be fed back into Create. A caller who passes one, or an extension taken straight from System.IO.Path.GetExtension with the dot kept, gets an adapter that quietly loads nothing and saves nothing, with no error. The path loader in the manager already trims the dot itself. That shows every caller has to remember to normalise the input first.

I want the normalising done once, inside the factory. A small private helper trims leading '*' and then leading '.' characters and lowercases the rest. Create then compares the result with "csv" and "msmcsf". I use the helper rather than adding "*.csv" and ".csv" as extra literals to each comparison. That keeps the two branches short and means a future type needs one literal, not three. I leave the returned types and the None fallback alone.

For example, Create("*.csv") returns None today and will return a CommonDbAdapter. Create(".MSMCSF") returns None today and will return a BinaryDbAdapter. Create("CSV") and Create("msmcsf") still give the same types, and Create("txt") still gives the same None instance. A null fileType still throws a NullReferenceException, now from TrimStart instead of ToLower, so callers see no difference. A pattern such as "*.*" becomes "*" and still gives None. A lone "*csv" would also match "csv". That is harmless because it names no other type.

The doc comment on Create has to change, since it currently promises that "*.csv" falls through to None. Tests should check that every entry of GetFileTypes() maps to a non-None adapter, and that "*.csv" and ".csv" give a CommonDbAdapter. The existing cases for "CSV", "msmcsf" and "txt" should keep passing unchanged.

@@ -58,16 +58,17 @@
         }
 
         /// <summary>
-        /// Matching ignores case and expects a bare type without dot or wildcard: "CSV" works, but
-        /// "*.csv" falls through to None. A null fileType throws.
+        /// Matching ignores case and accepts a bare type ("CSV"), an extension (".csv") or a wildcard
+        /// pattern as returned by GetFileTypes ("*.csv"). Unknown types give None. A null fileType throws.
         /// </summary>
         public static IDbAdapter Create(string fileType)
         {
-            if (fileType.ToLower() == "csv")
+            var type = NormalizeFileType(fileType);
+            if (type == "csv")
             {
                 return new CommonDbAdapter();
             }
-            else if (fileType.ToLower() == "msmcsf")
+            else if (type == "msmcsf")
             {
                 return new BinaryDbAdapter();
             }
@@ -109,5 +110,13 @@
                 "*.msmcsf",
             };
         }
+
+        /// <summary>
+        /// Strips a leading wildcard and dot so "*.csv", ".csv" and "csv" compare alike.
+        /// </summary>
+        private static string NormalizeFileType(string fileType)
+        {
+            return fileType.TrimStart('*').TrimStart('.').ToLower();
+        }
     }
 }
